Every time a server URL is shown as a barcode on the OMNI Server Configuration page, the page builds a whole new barcode control, renders the barcode from scratch and never disposes what it built. Showing the same code again costs as much as the first time, and finished controls are left behind for the garbage collector during a long console session. Opening a barcode repeatedly should be cheap: repeat showings should not build further controls or redraw an unchanged barcode, and nothing should outlive the page. Captions, the OK button and the message boxes must behave as they do now.

ShowBarcodeFlyout is the one place on this page that does noticeable work on each click. Every call constructs a ucOmniConfigURLsBarcode, asks it to render through GenerateBarcode, and wraps it in a fresh Document that is handed to flyoutMessageBox. None of this depends on earlier calls, so the tenth showing of a barcode costs exactly what the first one did.

The second half of the problem is what happens afterwards. The control and its Document are held only by a local variable and by the flyout. The next barcode replaces the flyout's document, and the next message box sets it to null. Neither path disposes the control here, and the page's Dispose only disposes components, to which the control is never added. So each showing leaves a control, and probably a window handle and a rendered image, waiting for the garbage collector.

The settings page calls this method for just two things: the external server URL as a DataMatrix and the client download URL as a QRCode, both taken from the text of combo boxes. Those texts probably change rarely, whereas the barcode may be opened for one device after another. That makes the repeated call with identical arguments the case worth making cheap.

I keep one barcode control and one Document for the life of the page, built by the first call that needs them. Beside them I remember the data and symbology last rendered and whether that rendering finished. A call with the same pair goes straight to showing the flyout; a call with a different pair renders into the control that already exists.

The simpler alternative is to clear the flyout and dispose the control as soon as the dialog returns. That cures the leftovers but still pays for construction and rendering on every click, which is the larger part of the complaint. Another option is a separate control per symbology, so that alternating between the two URLs avoids rendering too. It needs a collection and holds more controls alive for a modest gain, so I stay with one.

Take the data "A" with Symbology.DataMatrix shown twice, then "B" with Symbology.QRCode. At present that is three controls, three documents and three renderings. With the new code the first call builds the control and renders, the second finds "A" and DataMatrix already recorded and renders nothing, and the third renders "B" into the same control: one control, one document, two renderings. Passing "A" with QRCode after "A" with DataMatrix still renders, because both values have to match.

Failure needs care, because the control now survives it. Today an exception from GenerateBarcode leaves the method before the flyout is touched, and the half-finished control is simply forgotten. I keep the rendering ahead of any change to the flyout, so that still holds. The rendered flag is cleared before the call and set only after it succeeds; otherwise a failed "B" followed by "A" could match the old record and show whatever the failed attempt left in the control. The flag also means that null data on a first call still reaches GenerateBarcode as it does today, instead of matching an unset field.

The flyout is shared, and I infer rather than know how the docking library treats a control once its dialog closes. If it disposes the control, reusing it would fail, so a disposed control is replaced along with its Document and the record is reset. In that situation the cost falls back to today's level but the behaviour stays right. The message box keeps setting the flyout's document to null, which only detaches the barcode now that the page holds its own reference. The caption has to be set on the kept Document each time, since the two URLs use different ones. The comments that describe the shared flyout need to say that the control is kept.

Because the page now owns the control, it must also release it. I do that in Dispose, after components.Dispose(), so the flyout and view are torn down in the same state as today, with their document still intact. Disposing the Document and then the control should be harmless even if the library has already disposed one of them, since repeated disposal is expected to be safe for components and controls.

A test should pin that two equal calls leave the same control in place with a single rendering, that a change of data or of symbology alone renders again, and that a call after a failed rendering renders rather than trusting the old record. By hand I would check a barcode, then a message box, then the same barcode, and also two barcodes in a row, for the right picture and caption. One point still has to be checked: that GenerateBarcode replaces the previous picture completely when called again on a control that has already been shown and perhaps resized.

@@ -3,7 +3,9 @@
  * navigation calls into it. That document's control is created on demand in QueryControl, and
  * NavigatedTo passes OnNavigateTo to it whenever the view shows it. The two public methods share a
  * single flyout. The message box clears its document while the barcode flyout sets one, so each
- * call fully resets the flyout before showing it.
+ * call fully resets the flyout before showing it. The barcode control and its document are built
+ * once and kept until the page is disposed; the barcode is rendered again only when its data or
+ * symbology changes.
  */
 using System.Windows.Forms;
 using DevExpress.BarCodes;
@@ -25,6 +27,14 @@
         private DevExpress.XtraBars.Docking2010.Views.WindowsUI.Document ucOmniConfigURLsDocument;
         private DevExpress.XtraBars.Docking2010.Views.WindowsUI.Flyout flyoutMessageBox;
 
+        // Built by the first ShowBarcodeFlyout call and reused by the later ones.
+        private ucOmniConfigURLsBarcode ucBarcode;
+        private Document docBarcode;
+        // What ucBarcode currently shows; valid only while blnBarcodeRendered is true.
+        private bool blnBarcodeRendered;
+        private string strRenderedData;
+        private Symbology symbRendered;
+
         public ucOmniConfig()
         {
             InitializeComponent();
@@ -100,7 +110,8 @@
 
             flyoutMessageBox.Action = flyoutAction;
             // Clearing the document makes the shared flyout show only the caption and message,
-            // dropping any barcode control left by ShowBarcodeFlyout.
+            // detaching any barcode left by ShowBarcodeFlyout. The barcode control itself is kept
+            // in docBarcode for the next barcode.
             flyoutMessageBox.Document = null;
 
             // The result is the DialogResult of the command the user picks, for example
@@ -113,27 +124,58 @@
         /// </summary>
         public void ShowBarcodeFlyout(string strBarcodeData, string strCaption, Symbology symbBarcode)
         {
-            ucOmniConfigURLsBarcode ucBarcode = new ucOmniConfigURLsBarcode();
-            // The barcode is rendered into the control before the flyout opens, so the dialog
-            // shows it at once.
-            ucBarcode.GenerateBarcode(strBarcodeData, symbBarcode);
+            // The barcode is in the control before the flyout opens, so the dialog shows it at once.
+            PrepareBarcode(strBarcodeData, symbBarcode);
 
             FlyoutAction flyoutAction = new FlyoutAction() { Caption = strCaption };
             flyoutAction.Commands.Add(FlyoutCommand.OK);
             flyoutMessageBox.Action = flyoutAction;
             // Setting the document puts the barcode control in the flyout's body, which the
             // message box later clears.
-            flyoutMessageBox.Document = new Document() { Caption = strCaption, Control = ucBarcode };
+            docBarcode.Caption = strCaption;
+            flyoutMessageBox.Document = docBarcode;
 
             // With only an OK command, the dialog result carries no choice, so it is dropped.
             windowsUIViewConfig.ShowFlyoutDialog(flyoutMessageBox);
         }
 
+        /// <summary>
+        /// Makes ucBarcode show the data in the symbology, building the control only when there is
+        /// no usable one and rendering only when it does not show this barcode already.
+        /// </summary>
+        private void PrepareBarcode(string strBarcodeData, Symbology symbBarcode)
+        {
+            // A control disposed along with an earlier flyout cannot be shown again, so it is
+            // replaced together with its document.
+            if (ucBarcode == null || ucBarcode.IsDisposed)
+            {
+                blnBarcodeRendered = false;
+                ucBarcode = new ucOmniConfigURLsBarcode();
+                docBarcode = new Document() { Control = ucBarcode };
+            }
+
+            if (blnBarcodeRendered && strBarcodeData == strRenderedData && symbBarcode == symbRendered)
+                return;
+
+            // Stays false if rendering throws, so the next call renders again whatever its data.
+            blnBarcodeRendered = false;
+            ucBarcode.GenerateBarcode(strBarcodeData, symbBarcode);
+            strRenderedData = strBarcodeData;
+            symbRendered = symbBarcode;
+            blnBarcodeRendered = true;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            // The barcode control and its document are not in components, so they are released here.
+            if (disposing && (docBarcode != null))
+            {
+                docBarcode.Dispose();
+                ucBarcode.Dispose();
             }
             base.Dispose(disposing);
         }
